Reports made while achievements are unavailable are queued one entry per call, even when the same achievement is reported again and again. A player who plays offline for a while can build up many copies of one achievement in the saved queue. Once the connection returns, each copy is sent on its own, one every five seconds, which delays reports for other achievements behind the duplicates. A queue should hold each achievement at most once and keep the highest progress reported for it. Saved queues that already contain duplicates should be tidied the same way when they are loaded.

Today QueueAchievement always appends a new AchievementReport to queuedAchievements and then writes the whole list to PlayerPrefs. ReportAchievement calls it whenever AchievementsAvailable is false, and also from the ReportProgress callback when a report fails. Nothing checks whether the identifier is already waiting. So every call made while offline becomes its own entry, and Update drains the queue at one entry per queueReportFrequency, which is five seconds.

Take a player with no network who wins three times, so ReportAchievement("first-win") runs three times. The queue holds three entries for "first-win" at 100, the saved JSON lists three tables, and after reconnecting it takes three drain ticks, about ten seconds, and three network calls to send one result. Reports for other achievements made later wait behind those copies. Partial progress is worse. ReportAchievementIfNotComplete("half", 50) followed by ReportAchievement("half", 80) queues both, and the 50 goes out first even though the 80 supersedes it.

I want the queue to hold at most one entry per identifier. When a report arrives for an identifier that is already waiting, that entry keeps its place and takes the higher of the two percents. In the examples above, "first-win" becomes one entry at 100, and "half" becomes one entry at 80 in the position where 50 was first queued. If the order is reversed, 80 then 50, the entry stays at 80. Progress reporting only moves forward, so a lower value adds nothing.

One alternative the code suggests is to drop an entry at drain time if it is already completed in retrievedAchievements, in the way ReportAchievementIfNotComplete checks. That would not shrink the saved queue or save drain ticks for achievements that are not yet complete, and it depends on the loaded list. Merging at insert time deals with the duplicates where they start and needs no network state. I also prefer keeping the existing entry's position over moving it to the back. It has already waited its turn, and moving it would push it behind reports that came later.

The merge belongs in a small static helper that takes the target list, so ReadAchievementQueue can use it too. That method builds a fresh list from the saved JSON. A queue saved by the current code may already contain duplicates, so loading should merge them. When the merged list comes out shorter than the decoded ArrayList, I write it back so the saved form is tidied as well. The stored shape does not change. It is still a table whose "Queue" entry holds identifier/percent tables, so existing saves load as before.

The failed-report path needs some thought. AttemptToReportNextQueuedAchievement removes the head before it reports, so when the callback requeues the report there is normally no other entry for that identifier and it is appended at the end as it is now. If a newer report for the same identifier was queued in the meantime, the failed one now merges into that entry instead of making a second copy. The comments in ReportAchievement and AttemptToReportNextQueuedAchievement say a failed report is always appended at the back, so I reword both. The comment on queuedAchievements should state the one-entry-per-identifier rule.

There are edge cases. Identifiers are compared with ==, which is ordinal string equality, so "First-Win" and "first-win" stay separate, matching how they would be reported. The queue stores the caller's identifier, and translation to a Google ID happens later in ServiceAchievementID, so merging works the same on every platform, and unmapped identifiers such as "unmapped" are still queued once each. A saved table without an "identifier" key decodes to a null identifier, and several of those would merge into one entry, which seems right because none of them can be reported meaningfully. Nothing the public methods return changes, and ReportAchievement and ReportAchievementIfNotComplete keep their signatures.

A test should report "first-win" several times while unavailable and check that the saved "Queued Achievements" string holds a single entry. It should also check that reporting 50 then 80, or 80 then 50, leaves one entry at 80. With an entry for another identifier queued in between, the first entry should stay at the front. Finally, a saved queue with duplicate identifiers written directly into PlayerPrefs should load as the merged queue and be saved back in merged form.

@@ -32,7 +32,8 @@
 	
 	/// <summary>
 	/// Static, so reports queued while no instance is enabled are kept; ReadAchievementQueue
-	/// replaces the whole list with the saved queue at Start.
+	/// replaces the whole list with the saved queue at Start. Holds at most one entry per
+	/// identifier; a later report for a waiting identifier raises that entry's percent instead.
 	/// </summary>
 	private static List<AchievementReport> queuedAchievements = new List<AchievementReport>();
 	/// <summary>
@@ -140,7 +141,8 @@
 			Debug.Log("Queueing Achievement");
 			QueueAchievement(identifier, percent);
 		} else {
-			// A failed report is appended again at the end of the queue rather than being dropped.
+			// A failed report is queued again rather than being dropped; it goes to the end of the
+			// queue unless the same identifier is already waiting, in which case the two are merged.
 			Social.ReportProgress(ServiceAchievementID(identifier), percent, success => {
 				if(!success) { QueueAchievement(identifier, percent); }
 			});
@@ -154,8 +156,9 @@
 	
 	private void AttemptToReportNextQueuedAchievement() {
 		if(!AchievementsAvailable) { return; }
-		// The entry is removed before it is reported, so a failing report is re-appended by the
-		// callback and cycles to the back instead of blocking the queue head.
+		// The entry is removed before it is reported, so a failing report is queued again by the
+		// callback and cycles to the back instead of blocking the queue head, unless a newer report
+		// for the same identifier arrived meanwhile and already holds a place in the queue.
 		AchievementReport achievement = queuedAchievements[0];
 		queuedAchievements.RemoveAt(0);
 		ReportAchievement (achievement.identifier, achievement.percent);
@@ -190,13 +193,27 @@
 		queuedAchievements = new List<AchievementReport>(readQueue.Count);
 		foreach(Hashtable hT2 in readQueue) {
 			Debug.Log("Adding New Data [ReadAchievementQueue()]");
-			queuedAchievements.Add(new AchievementReport(hT2));
-		}
+			AchievementReport report = new AchievementReport(hT2);
+			MergeIntoQueue(queuedAchievements, report.identifier, report.percent);
+		}
+		// A saved queue may hold duplicate identifiers; once merged, save the shorter form back.
+		if(queuedAchievements.Count < readQueue.Count) { WriteAchievementQueue(); }
 	}
 	
 	private static void QueueAchievement(string identifier, float percent) {
-		queuedAchievements.Add(new AchievementReport(identifier, percent));
+		MergeIntoQueue(queuedAchievements, identifier, percent);
 		WriteAchievementQueue();
+	}
+	
+	private static void MergeIntoQueue(List<AchievementReport> queue, string identifier, float percent) {
+		// A report for an identifier already waiting keeps that entry's place and the higher
+		// percent, so repeated reports made while offline are sent once rather than once each.
+		AchievementReport existing = queue.Find(aR => aR.identifier == identifier);
+		if(existing != null) {
+			if(percent > existing.percent) { existing.percent = percent; }
+			return;
+		}
+		queue.Add(new AchievementReport(identifier, percent));
 	}
 	
 	private class AchievementReport {
